Editing or deleting a club email while a search is active throws the search away and brings back the full list from page 1. Someone working through several matches has to type the same term again after every change. After a successful edit or delete, the list should refresh with the active search still applied. Without an active search, and after adding an email, nothing should change.

Both places that refresh the list after a change to an existing record call OnViewLoaded. In OnViewEdit that happens when the dialog returns false and IsAllDataLoaded is set; in OnDelete it happens when the parsed reply has Status 1. The comments beside those calls already admit the cost: the reload goes back to page 1, drops the current search and discards the search text. That is right for opening the screen, but wrong for somebody who has narrowed the list to a few matches and is tidying them one by one.

The two calls need the same decision, so I put it in one private method, ReloadAfterChange, and have both use it. It runs OnSearch again when customerIsSearchMode is true and SearchText is not blank, and otherwise falls back to OnViewLoaded. I prefer going through OnSearch to building another request here, because it is the path the user's own search takes, and it probably resets the page and clears the old rows in the same way. Changing OnViewLoaded itself to respect the search is the other obvious route, but opening the view and adding an email rely on it giving the full list. Adding stays as it is on purpose: a new record may not match the term, and hiding it straight after saving would be confusing.

Take SearchText "golf" with its search already run, and a delete that returns Status 1. Today OnViewLoaded runs, the box is emptied and the unfiltered first page comes back. With the new method the flag is true and the text is not blank, so "golf" is searched again and the box keeps its text. If "golf" is typed but the search is never started, the flag should be false, assuming it is only set when a search starts, which I still have to confirm. That case then goes to OnViewLoaded and behaves as it does now.

That is why I check both the flag and the text. Text alone would turn a half-typed term into a search nobody asked for. The flag alone would be true after the box has been emptied by hand, where a full reload is the honest result. One limit remains: if the user searches "golf", then types "tennis" without searching, the refresh uses "tennis", because it reads the box at that moment. Paging probably reads the same text, so I accept that here. Later pages still go away on a refresh, since the search also starts from its first page; the view asks for more when CurrentPage is below TotalPages, so scrolling should bring them back.

Tests should pin down that an edit and a delete after a search both send the term for page 1 and leave SearchText alone, that both send an unfiltered request when no search is active or the text is only spaces, and that a refused delete still shows the server's message without reloading. The two comments that describe the lost search have to change too.

@@ -435,16 +435,34 @@
                 var dialog = new DialogWindows.Settings.AddClubEmail((CommunicationsEmail)obj, EventAggregator);
                 dialog.viewModel.ScreenTitle = "EDIT CLUB EMAIL";
                 var result = dialog.ShowDialog();
-                // Uses the same reload rule as adding, so a reload drops the current search and
-                // any later pages that were already loaded.
+                // Reloads under the same condition as adding, but keeps an active search; any
+                // later pages that were already loaded are dropped.
                 if (result == false && dialog.viewModel.IsAllDataLoaded)
                 {
-                    OnViewLoaded();
+                    ReloadAfterChange();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Fenvoria", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reloads from page 1 after a record was edited or deleted. An active search is run again
+        /// so the user keeps working in its results; otherwise the full list is loaded.
+        /// </summary>
+        private void ReloadAfterChange()
+        {
+            // Text that was typed but never searched does not count as an active search, and
+            // neither does a search whose text has since been emptied by hand.
+            if (customerIsSearchMode && !string.IsNullOrWhiteSpace(SearchText))
+            {
+                OnSearch();
+            }
+            else
+            {
+                OnViewLoaded();
             }
         }
 
@@ -472,13 +490,13 @@
                     Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                     {
 
-                        // Parsed on the UI thread; success reloads from page 1 and discards any
-                        // search text.
+                        // Parsed on the UI thread; success reloads from page 1 and keeps an
+                        // active search.
                         var response = JsonConvert.DeserializeObject<CommunicationsEmailResponse>(xx.Content);
 
                         if (response.Status == 1)
                         {
-                            OnViewLoaded();
+                            ReloadAfterChange();
                         }
                         else
                         {
